Every uniform scale vector in the shared constants is written out by repeating its scalar three times, for items, blocks, the three mob sizes, projectiles and chunks. Any new size has to copy the pattern, and a typo in one axis would silently produce a squashed object. The scale vectors should be built one consistent way, with values unchanged for every caller.

Today each scale comes as a pair: an int such as MOB_SMALL_SCALE and a Vector3 such as MOB_SMALL_SCALE_V3 built as new Vector3(MOB_SMALL_SCALE, MOB_SMALL_SCALE, MOB_SMALL_SCALE). The same three-times repetition appears for ITEM_SCALE_V3, BLOCK_SCALE_V3, MOB_MEDIUM_SCALE_V3, MOB_LARGE_SCALE_V3, PROJECTILE_SCALE_V3 and CHUNK_SCALE_V3. ITEM_TARGET_SCALE_V3 does the same with a literal, new Vector3(10, 10, 10). The spacing is not even consistent: BLOCK_SCALE_V3 has a doubled space and a stray space before the semicolon, and PROJECTILE_SCALE_V3 has no spaces at all. All of these say "a cube of this size", but nothing in the code states that. Changing a scale means editing three arguments, and nothing guards against one of them drifting.

I want a single small private static helper that takes one value and returns a Vector3 with that value on all three axes. Every scale vector will then be defined through it. I prefer a helper over a fully derived scheme, such as keeping only the ints and building vectors at the call sites. Callers already rely on the V3 fields: creatures are created with Utility.MOB_SMALL_SCALE_V3 and MOB_MEDIUM_SCALE_V3 as the size argument of createBox. The public fields and their names therefore have to stay exactly as they are. Multiplying Vector3.one by the scalar would also work, but a named helper reads more clearly at eight definitions and keeps the intent in one documented place. I keep it private so the public surface of the class stays the same.

Static field initializers in C# run in textual order. Calling a static method from an initializer is fine, as long as the method reads no static fields. This helper only uses its parameter. Each int still has to be declared above its vector, and it already is, because I leave the ints in place. CHUNK_SCALE still depends on Chunk.DIMENSION and BLOCK_SCALE exactly as before. The helper takes a float so that both the int constants and the literal 10 pass through without casts, which matches how the Vector3 constructor already received them. The helper sits with the other helpers just before createBox. The constants block is rewritten in place. The comment about chunk size stays true.

Values do not change. MOB_LARGE_SCALE is 24, so MOB_LARGE_SCALE_V3 is (24, 24, 24) before and after. ITEM_TARGET_SCALE_V3 is (10, 10, 10) before and after. BLOCK_SCALE_V3 is (16, 16, 16) in both cases. A test should compare every V3 field against a vector built from its scalar (or 10 for the item target) and check that all three components are equal. It should also confirm that CHUNK_SCALE_V3 equals Chunk.DIMENSION times 16 on each axis.

No caller needs to change. Field names, types and values are identical, and the only new member is private.

@@ -21,25 +21,25 @@
 	
 	public static readonly int BLOCK_SCALE = 16;
 	public static readonly int ITEM_SCALE = 8;
-	public static readonly Vector3 ITEM_SCALE_V3 = new Vector3(ITEM_SCALE, ITEM_SCALE, ITEM_SCALE);
-	public static readonly Vector3 ITEM_TARGET_SCALE_V3 = new Vector3(10, 10, 10);
-	public static readonly Vector3 BLOCK_SCALE_V3 =  new Vector3(BLOCK_SCALE, BLOCK_SCALE, BLOCK_SCALE) ;
+	public static readonly Vector3 ITEM_SCALE_V3 = uniformScale(ITEM_SCALE);
+	public static readonly Vector3 ITEM_TARGET_SCALE_V3 = uniformScale(10);
+	public static readonly Vector3 BLOCK_SCALE_V3 = uniformScale(BLOCK_SCALE);
 	
 	public static readonly int MOB_SMALL_SCALE = 8;
-	public static readonly Vector3 MOB_SMALL_SCALE_V3 = new Vector3(MOB_SMALL_SCALE, MOB_SMALL_SCALE, MOB_SMALL_SCALE);
+	public static readonly Vector3 MOB_SMALL_SCALE_V3 = uniformScale(MOB_SMALL_SCALE);
 	public static readonly int MOB_MEDIUM_SCALE = 16;
-	public static readonly Vector3 MOB_MEDIUM_SCALE_V3 = new Vector3(MOB_MEDIUM_SCALE, MOB_MEDIUM_SCALE, MOB_MEDIUM_SCALE);
+	public static readonly Vector3 MOB_MEDIUM_SCALE_V3 = uniformScale(MOB_MEDIUM_SCALE);
 	public static readonly int MOB_LARGE_SCALE = 24;
-	public static readonly Vector3 MOB_LARGE_SCALE_V3 = new Vector3(MOB_LARGE_SCALE, MOB_LARGE_SCALE, MOB_LARGE_SCALE);
+	public static readonly Vector3 MOB_LARGE_SCALE_V3 = uniformScale(MOB_LARGE_SCALE);
 	
 	public static readonly int PROJECTILE_SCALE = 8;
-	public static readonly Vector3 PROJECTILE_SCALE_V3 = new Vector3(PROJECTILE_SCALE,PROJECTILE_SCALE,PROJECTILE_SCALE);
+	public static readonly Vector3 PROJECTILE_SCALE_V3 = uniformScale(PROJECTILE_SCALE);
 	
 	/// <summary>
 	/// A chunk's world size is Chunk.DIMENSION blocks of 16 units each.
 	/// </summary>
 	public static readonly int CHUNK_SCALE = Chunk.DIMENSION * BLOCK_SCALE;
-	public static readonly Vector3 CHUNK_SCALE_V3 = new Vector3(CHUNK_SCALE, CHUNK_SCALE, CHUNK_SCALE);
+	public static readonly Vector3 CHUNK_SCALE_V3 = uniformScale(CHUNK_SCALE);
 	
 	/// <summary>
 	/// Visuals are stacked by height: blocks at 4, items at 5 with their UI at 5.5, mobs at 6, and
@@ -67,6 +67,14 @@
 	public static readonly int PLAYER_MAX_INVENTORY = 8;
 	
 	public static readonly int KNOCK_BACK_DISTANCE = 4;
+	
+	/// <summary>
+	/// A vector with the same value on all three axes, used for every uniform scale constant.
+	/// It reads no static fields, so the field initializers above may call it safely.
+	/// </summary>
+	private static Vector3 uniformScale(float s) {
+		return new Vector3(s, s, s);
+	}
 	
 	public static GameObject createBox (string name, Material material, Vector3 position, Vector3 layer, Vector3 size) {
 			GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
